Loading a lamp's schedule goes through the same device exchange twice: once for T5 channels and once for LED modules. Both ask the device to load the points, wait, clear the buffer, request the points, read the reply and check its length. They differ only in the messages they send and the length they expect. Keeping two copies means timing or buffer handling can drift between them. The exchange should live in one place, with the same behaviour for both lamp types.

LoadT5 and LoadSpot each begin with an identical block. It sends a load request, sleeps 500 ms and discards the input buffer. It then sends a get request, sleeps TimeoutReadBuffer, reads everything in BytesToRead, discards again, and throws "ERROR" if the length is wrong. The only differences are which message factory is called (LoadT5Nodes/GetT5Nodes against LoadSpotNodes/GetSpotNodes) and the expected length, 30 for T5 and 40 for spots. Even the whitespace between the steps has already drifted, which shows how easily the two copies diverge. After the block, the parsing loops differ in bytes per point and in how the color is chosen, so only the exchange itself is truly shared.

I want one protected method that takes the lamp type and the address, runs the whole exchange, and returns the checked reply bytes. The obvious alternative is to pass the two request messages in as parameters. But I don't want to commit to the return type of the message factories here, since SendComMessage simply accepts whatever they produce. Branching on Lamp.Types inside the helper avoids naming that type and keeps the call sites down to a single line. The parsing loops stay in LoadT5 and LoadSpot, because merging them would need a second set of switches for the color byte.

The order of operations must not change at all. That means load request, 500 ms, discard, get request, TimeoutReadBuffer, read, discard, length check. The exception type and message also stay the same, because the retry and error handling further up probably depends on them. LoadSpot keeps its guard, so a T5 lamp still returns false with no traffic before the helper is reached. Any non-T5 type falls into the spot branch inside the helper, which matches how LoadSpot already treats every non-T5 lamp. The address is still cast to byte exactly as before. ComInit derives from this class and overrides LoadLamps, and LoadT5 and LoadSpot keep their signatures, so the subclass is unaffected. LoadT5's doc comment currently describes the exchange it runs itself. That text moves to the helper, and LoadT5's comment is reduced to the parsing it still does.

Two examples show the behaviour. For LoadT5 with address 1, the device receives LoadT5Nodes(1) and then GetT5Nodes(1), before and after. A 30-byte reply is parsed into ten points, and a 28-byte reply throws "ERROR". For LoadSpot with address 0 on an LED lamp, the device receives LoadSpotNodes(0) and then GetSpotNodes(0). A 40-byte reply is returned to the parsing loop and a 30-byte reply throws, exactly as today.

A test with a fake serial endpoint should check three things. First, the message sequence for each lamp type. Second, that a reply of the wrong length throws for both types, with 30 accepted only for T5 and 40 only for LED. Third, that LoadSpot on a T5 lamp sends nothing.

@@ -192,24 +192,40 @@
         }
 
         /// <summary>
-        /// Asks the device to load a T5 channel's points and discards whatever comes back from that
-        /// request. It then requests the points and parses a reply of ten points at three bytes
-        /// each: hour, minute and intensity.
-        /// </summary>
-        protected bool LoadT5(int address, ref Lamp lamp)
-        {
-            _com.SendComMessage(ComTortarexMessages.LoadT5Nodes((byte)address));
+        /// Asks the device to load a lamp's points and discards whatever comes back from that
+        /// request. It then requests the points and returns the reply, which must be 30 bytes for a
+        /// T5 channel and 40 bytes for an LED module; any other length throws.
+        /// </summary>
+        protected byte[] RequestNodeData(Lamp.Types type, int address)
+        {
+            if (type == Lamp.Types.T5)
+                _com.SendComMessage(ComTortarexMessages.LoadT5Nodes((byte)address));
+            else
+                _com.SendComMessage(ComTortarexMessages.LoadSpotNodes((byte)address));
             Thread.Sleep(500);
             _com.DiscardInBuffer();
-            
-            _com.SendComMessage(ComTortarexMessages.GetT5Nodes((byte)address));
+
+            if (type == Lamp.Types.T5)
+                _com.SendComMessage(ComTortarexMessages.GetT5Nodes((byte)address));
+            else
+                _com.SendComMessage(ComTortarexMessages.GetSpotNodes((byte)address));
             Thread.Sleep(TimeoutReadBuffer);
             var data = new byte[_com.BytesToRead];
             _com.Read(data, 0, _com.BytesToRead);
             _com.DiscardInBuffer();
 
-            if (data.Length != 30)
+            if (data.Length != (type == Lamp.Types.T5 ? 30 : 40))
                 throw new Exception("ERROR");
+            return data;
+        }
+
+        /// <summary>
+        /// Fetches a T5 channel's points through RequestNodeData and parses the reply of ten points
+        /// at three bytes each: hour, minute and intensity.
+        /// </summary>
+        protected bool LoadT5(int address, ref Lamp lamp)
+        {
+            var data = RequestNodeData(Lamp.Types.T5, address);
 
             for (int i = 0; i < data.Length; i+= 3)
             {
@@ -237,17 +253,7 @@
         {
             if (lamp.Type == Lamp.Types.T5)
                 return false;
-            _com.SendComMessage(ComTortarexMessages.LoadSpotNodes((byte)address));
-            Thread.Sleep(500);
-            _com.DiscardInBuffer();
-
-            _com.SendComMessage(ComTortarexMessages.GetSpotNodes((byte)address));
-            Thread.Sleep(TimeoutReadBuffer);
-            var data = new byte[_com.BytesToRead];
-            _com.Read(data, 0, _com.BytesToRead);
-            _com.DiscardInBuffer();
-            if (data.Length != 40)
-                throw new Exception("ERROR");
+            var data = RequestNodeData(Lamp.Types.LED, address);
 
             int color = 0;
             for (int i = 0; i < data.Length; i += 4)
